When the server's telemetry settings leave out the flush interval or batch size of the metrics or log channel, the loaded config shows 0 for it, although sensible built-in values exist for both channels. A missing channel offers no numbers at all. Code that schedules sending then has to notice this and invent its own fallback.

Let the config itself answer which interval and batch size apply to metrics and to log, using the server's number when it is positive and the built-in one otherwise. Raw values, the cache file format and the built-in defaults must stay as they are.

The built-in config carries real numbers: 15 seconds and a batch of 50 for metrics, 30 seconds and a batch of 20 for log. Those numbers only help when the whole default object is used, which its comment says happens when the cache is empty or unreadable. A config that did arrive, but with a gap in it, gets nothing from them.

The gap shows up as a zero. FlushIntervalSeconds and BatchSize are plain int fields without an initializer, and the parser in this program reads an absent flush-interval-s or batch-size as 0 and assigns a channel only when the server sent one. So a config can hold 0 for either number, or null for a whole channel, and nothing on these types says what should apply then. A zero interval or a zero batch size makes no sense as a sending rule, so I treat anything not above zero as not set.

The first question is where to resolve it. I could write the fallback into the fields, for example with initializers of 15 and 50 on the channel class. That does not work well: the same class serves metrics and log, which have different built-in numbers, and the parser assigns 0 over any initializer anyway. It would also blur what the server really said. The config object knows which channel is which, so the answer belongs there, as four read-only values next to CountIo.

The second question is where the fallback numbers come from. Reading them from Default.Metrics and Default.Log looks tempting, but the comment on Default warns that the shared instance can be mutated through Current after a failed load. A fallback that shifts because someone changed the current config would be hard to trace. I prefer private constants, and Default takes its numbers from the same constants, so 15, 50, 30 and 20 are each written once and the two uses cannot drift apart.

The third point is the cache. JsonUtility serializes fields and ignores properties and constants, so expression-bodied properties keep the cached JSON the same, and a comparison based on that JSON sees no new data. An extra public field would have entered the stored text, which I want to avoid. A short comment above the properties records this, because turning one into a field later would look harmless.

Take a server answer that holds only a metrics channel with a batch size of 100. Today Metrics.BatchSize reads 100, Metrics.FlushIntervalSeconds reads 0 and Log is null, so reading Log.BatchSize throws. With the new properties the metrics batch size is 100 and the metrics interval is 15, while log gives 30 seconds and 20. The raw fields still read 100, 0 and null, so whoever depends on them sees no difference. A negative interval such as -5 also resolves to 15 for metrics, and an interval of 1 is kept, since the test is strictly greater than zero.

One small helper carries that rule for all four values. It takes a nullable int, because a null-conditional read of a missing channel yields null, and comparing null with zero gives false, which leads to the fallback without a separate branch. I leave Backends out on purpose: filling in addresses the server did not name would send data to places it did not choose, which is a different decision from picking a pace. Enable is also untouched, so an interval for a channel says nothing about whether that channel should send; the sender still has to check that itself.

Nothing uses the new values until the sending code reads them. That code probably has some handling of zero already, and it still has to be checked before it is switched over, because a zero might be treated there as a signal of its own. Since the raw fields keep their meaning, that step can follow separately. The comments on the two channel fields should state that 0 or less means not set and point to the config for the value that applies, so a new reader does not use the raw number by mistake.

A test should pin four things: a positive server number wins, zero and negative numbers fall back, a null channel falls back without throwing, and metrics and log each get their own pair of numbers. It is also worth asserting that Default still holds 15, 50, 30 and 20, and that changing the interval on Default.Metrics does not alter what a fresh config resolves to. Finally, the JSON that JsonUtility writes for a config should contain none of the new property names.

@@ -23,6 +23,13 @@
     /// </summary>
     [Serializable]
     public class TelemetryConfig {
+        // Built-in sending pace. Kept as constants rather than read back from Default,
+        // because Default can be mutated through Current.
+        const int DefaultMetricsFlushIntervalSeconds = 15;
+        const int DefaultMetricsBatchSize = 50;
+        const int DefaultLogFlushIntervalSeconds = 30;
+        const int DefaultLogBatchSize = 20;
+
         /// <summary>
         /// Used whenever the cache is empty or unreadable. This shared instance is returned
         /// directly, so mutating Current after such a load mutates Default.
@@ -34,15 +41,15 @@
                     new TelemetryBackend { Uri = "http://203.0.113.10/metrics", Protocol = "http" },
                     new TelemetryBackend { Uri = "203.0.113.10:8125", Protocol = "udp" }
                 },
-                FlushIntervalSeconds = 15,
-                BatchSize = 50
+                FlushIntervalSeconds = DefaultMetricsFlushIntervalSeconds,
+                BatchSize = DefaultMetricsBatchSize
             },
             Log = new TelemetryChannelConfig {
                 Backends = new[] {
                     new TelemetryBackend { Uri = "http://203.0.113.10/log", Protocol = "http" }
                 },
-                FlushIntervalSeconds = 30,
-                BatchSize = 20
+                FlushIntervalSeconds = DefaultLogFlushIntervalSeconds,
+                BatchSize = DefaultLogBatchSize
             }
         };
 
@@ -55,6 +62,37 @@
         /// Defaults to true, matching the parse fallback when count-io? is absent.
         /// </summary>
         public bool CountIo = true;
+
+        // The Effective* members are properties so JsonUtility keeps them out of the cache file.
+
+        /// <summary>
+        /// Seconds between metrics flushes: the server's value if positive, else the built-in one.
+        /// </summary>
+        public int EffectiveMetricsFlushIntervalSeconds =>
+            PositiveOr(Metrics?.FlushIntervalSeconds, DefaultMetricsFlushIntervalSeconds);
+
+        /// <summary>
+        /// Metrics batch size: the server's value if positive, else the built-in one.
+        /// </summary>
+        public int EffectiveMetricsBatchSize =>
+            PositiveOr(Metrics?.BatchSize, DefaultMetricsBatchSize);
+
+        /// <summary>
+        /// Seconds between log flushes: the server's value if positive, else the built-in one.
+        /// </summary>
+        public int EffectiveLogFlushIntervalSeconds =>
+            PositiveOr(Log?.FlushIntervalSeconds, DefaultLogFlushIntervalSeconds);
+
+        /// <summary>
+        /// Log batch size: the server's value if positive, else the built-in one.
+        /// </summary>
+        public int EffectiveLogBatchSize =>
+            PositiveOr(Log?.BatchSize, DefaultLogBatchSize);
+
+        // A missing channel arrives here as null, which also selects the fallback.
+        static int PositiveOr(int? value, int fallback) {
+            return value > 0 ? value.Value : fallback;
+        }
     }
 
     [Serializable]
@@ -64,7 +102,13 @@
         /// the cache file and equality check.
         /// </summary>
         public TelemetryBackend[] Backends;
+        /// <summary>
+        /// Raw value; 0 or less means not set. TelemetryConfig.Effective* gives the one that applies.
+        /// </summary>
         public int FlushIntervalSeconds;
+        /// <summary>
+        /// Raw value; 0 or less means not set, as for FlushIntervalSeconds.
+        /// </summary>
         public int BatchSize;
         /// <summary>
         /// Defaults to true so a JSON cache missing the field still reads as enabled.
